The mission battlefield stops dead at its last row and column. Past the outermost tiles there is nothing but the far background plane, and the camera can pan right up to the map's edges, so the sides and the far end look unfinished. Every mission shares this bare edge.

The map should be framed by scenery that rises away from it, with rocks scattered on it. The scenery must be purely decorative: it must not change which cells exist, what can be tapped, or how units move. Each mission should get its own arrangement, identical on every load.

Build lays out a 12 by 10 grid of hexes. The only visible objects near the grid are the tiles, two rocks standing on hills, the building and the AI's units. A rock is a box mesh from BattlePrefabs.Box with the "Rock" material, parented to the StaticObjects root and placed with CellPosition. CellPosition reads the cell centre from geometry.Cells[p.X, p.Y], so it can only place things on cells inside the map. Nothing is ever put beyond the map, which is why the battlefield just ends.

I want a border of hex-shaped plates around the map, three rings deep, each ring one step higher than the one inside it. Some border cells also carry a rock. None of this should take part in the game. If I made the border out of Tile objects under the Ground root, the grid would grow. Other code walks the tiles by Columns and Rows: BattleFeatures loops i < BattleBuilder.Columns and j < BattleBuilder.Rows. MapManager and the hex grid controller probably collect tiles as well. So the border lives under its own root, "Border", carries no scripts and no colliders, and Columns, Rows and every tile stay exactly as they are. With no collider, the border cannot take a tap.

The first thing I need is a position for a cell outside the map, since geometry.Cells has no entries there. CellPosition maps a centre (c.x, c.y) to origin + (c.x, y, -c.y). I add a second function for outside cells. It starts from an in-map cell of the same column parity in row 0 and steps from there: 1.5 × CellSize per column and √3 × CellSize per row. Those are the flat-hex spacings the map's width and depth are probably measured with.

Using the same parity keeps the half-row offset of odd columns right, whichever convention HexagonMap uses for it. C#'s % keeps the sign of a negative column, so I normalise the parity with ((x % 2) + 2) % 2.

For cell (-1, 0) that gives parity 1. The step starts at column 1's centre and moves back two columns: x = c.x − 4.32. If column 1's centre lies at 3.6 from the origin, as a flat hex of size 1.44 probably puts it, the result is −0.72. That is one column step of 2.16 to the left of column 0's centre at 1.44, which is exactly where a cell (-1, 0) belongs. For cells inside the map the new function should agree with CellPosition. That is a good thing for a test to check across all 120 in-map cells, within a small tolerance.

A cell's ring is how far it lies beyond the edge: the largest of −i, i − (Columns − 1), −j and j − (Rows − 1), and zero inside. The loop runs i from −3 to 14 and j from −3 to 12. That is 18 × 16 = 288 positions. It skips the 120 inside the map, which leaves 168 border cells.

Each ring gets one shared plate mesh rather than one mesh per cell. The plate is a box 1.5 × CellSize wide and √3 × CellSize deep, so neighbouring plates in a column meet. Plates in neighbouring columns meet too, offset by half a row, with no gaps between them. The box's top sits at BorderRingHeight × (ring − 1) and it reaches down to BorderPlateThickness below height 0. Ring 1 is level with the tiles at height 0, ring 2 tops out at 0.35 and ring 3 at 0.7, so the ground seems to rise away from the battlefield.

A box is not a hexagon, but it is the mesh this file already uses for rocks and the building. Within a ring the plates all share one height, so the seams do not show.

Rocks come from a System.Random seeded with a constant plus the mission index. I use System.Random rather than UnityEngine.Random so that building the scene never disturbs the game's own random state, and so that a mission reloaded after a save shows the same border. For every border cell, whether it gets a rock or not, I always draw the same four numbers: the roll, the size, the height and the yaw. If a draw happened only when a rock was placed, changing any rule about where rocks may stand would shift every rock after it. Drawing a fixed number per cell keeps the layout stable.

With a chance of 0.35, roughly a third of the border's cells off the camera's side get a rock. Each rock is 0.9 to 1.7 wide, 1 to 2.6 high, turned about the vertical axis, and stands on its plate's top.

No rocks stand on the camera's side, meaning rows j ≥ Rows. The camera stands south of the map and looks north and down. A rock there would stand between the camera and the player's squad in rows 8 and 9, so I leave those plates bare. The side and far rings can have rocks freely, because they lie to the side of or behind what the camera frames.

As for the order of activation, the border holds nothing with an Awake or a Start, so its place in the sequence does not matter. I still build it inactive, like every other root, and switch it on together with the static objects. That keeps the pattern of the file: roots are created inactive and switched on in one place.

The mesh the border is built from comes from BattlePrefabs.Box, called the same way as for the rocks. The materials "HillTile" and "Rock" are the ones the hills and rocks already use, so nothing new is needed from BattlePrefabs. I look each material up once per build and reuse it for every border cell.

Alternatives I rejected. A larger background quad, or a single large skirt plane under the map, would close the gap but not give the framing or the height. Widening the ground's tiles into a bigger grid would change the map for gameplay code and saved games. I also leave the camera limits as they are, because the point is to fill what the camera already sees, not to change where it can go.

Besides the tests above, a test should check that no object under Border has a collider or a Tile component. It should also check that two builds of the same mission index put the rocks in the same places, and that no rock lies at j ≥ Rows. The header comment gains a sentence on the border so that it still describes everything Build places.

@@ -15,6 +15,9 @@
     // map's origin (the top-left corner of cell (0,0)'s box), cell (i, j) lies at
     // origin + (Center.x, 0, -Center.y); it is placed so that the map is centred on the world
     // origin. Row 0 is the far side (the AI's), the player's squad stands in rows 8 and 9.
+    //
+    // Around the map, rings of scenery (plates rising away from the edge, with rocks on some)
+    // close the battlefield off from the background. They are no tiles and take no taps.
     public static class BattleBuilder
     {
         public const int Columns = 12;
@@ -37,6 +40,18 @@
             new Point(3, 5), new Point(3, 6), new Point(8, 6) };
         // Rocks (static objects) stand on these hills.
         static readonly Point[] RockCells = { new Point(6, 4), new Point(10, 6) };
+
+        // The scenery around the map: rings of cells beyond its edge, each ring a step higher
+        // than the one inside it. None of it is a tile: no script reads these cells and, with
+        // no collider, they take no taps (the ground's collider takes them as before).
+        const int BorderRings = 3;
+        const float BorderRingHeight = 0.35f;
+        const float BorderPlateThickness = 0.2f;
+        // The chance of a rock on a border cell. The seed gives each mission its own border,
+        // the same every time the mission is loaded. No rocks on the camera's side (rows past
+        // the last), where they would stand between the camera and the squad.
+        const double BorderRockChance = 0.35;
+        const int BorderSeed = 7919;
 
         // The AI's building, on two cells.
         public static readonly Point BuildingCell = new Point(6, 1);
@@ -215,6 +230,9 @@
                 rock.AddComponent<MeshRenderer>().sharedMaterial = BattlePrefabs.Mat("Rock");
             }
 
+            // The scenery around the map, beyond the tiles.
+            GameObject border = BuildBorder(geometry, origin, missionIndex);
+
             // The building: a generator of the AI on two cells.
             GameObject buildingObj = Inactive("Building");
             buildingObj.tag = "Building";
@@ -261,6 +279,7 @@
             aiObj.SetActive(true);
             missionObj.SetActive(true);
             statics.SetActive(true);
+            border.SetActive(true);
             // Building.Start fills MapPoints, which SceneManager.Start reads.
             buildingObj.SetActive(true);
 
@@ -301,6 +320,18 @@
             return new Vector3(origin.x + c.x, y, origin.z - c.y);
         }
 
+        // The world position of the centre of a cell that may lie beyond the map, at height y.
+        // It steps from the map's cell of the same column parity in row 0: columns 1.5 cell
+        // sizes apart, rows sqrt(3) cell sizes apart. Inside the map it agrees with CellPosition.
+        static Vector3 OuterCellPosition(HexagonMap geometry, Vector3 origin, Point p, float y)
+        {
+            int parity = ((p.X % 2) + 2) % 2;
+            Vector2 c = geometry.Cells[parity, 0].Center;
+            float x = c.x + 1.5f * CellSize * (p.X - parity);
+            float z = c.y + Mathf.Sqrt(3f) * CellSize * p.Y;
+            return new Vector3(origin.x + x, y, origin.z - z);
+        }
+
         static bool Contains(Point[] cells, Point p)
         {
             foreach (Point c in cells)
@@ -309,6 +340,17 @@
             return false;
         }
 
+        // How many cells a cell lies beyond the map's edge: 0 inside the map.
+        static int RingOf(Point p)
+        {
+            int ring = 0;
+            ring = Mathf.Max(ring, -p.X);
+            ring = Mathf.Max(ring, p.X - (Columns - 1));
+            ring = Mathf.Max(ring, -p.Y);
+            ring = Mathf.Max(ring, p.Y - (Rows - 1));
+            return ring;
+        }
+
         static GameObject Inactive(string name)
         {
             GameObject go = new GameObject(name);
@@ -322,6 +364,56 @@
             go.transform.parent = parent.transform;
             go.transform.position = worldPos;
             return go;
+        }
+
+        // The rings of scenery around the map, under their own root, built inactive.
+        static GameObject BuildBorder(HexagonMap geometry, Vector3 origin, int missionIndex)
+        {
+            GameObject border = Inactive("Border");
+            System.Random random = new System.Random(BorderSeed + missionIndex);
+            Material plateMat = BattlePrefabs.Mat("HillTile");
+            Material rockMat = BattlePrefabs.Mat("Rock");
+
+            // One plate mesh for each ring: the top at the ring's height, the bottom under it,
+            // a column's step wide and a row's step deep, so that the plates meet.
+            Mesh[] plates = new Mesh[BorderRings + 1];
+            for (int ring = 1; ring <= BorderRings; ring++)
+            {
+                float top = BorderRingHeight * (ring - 1);
+                float height = top + BorderPlateThickness;
+                plates[ring] = BattlePrefabs.Box(new Vector3(0f, top - height / 2f, 0f),
+                    new Vector3(1.5f * CellSize, height, Mathf.Sqrt(3f) * CellSize));
+            }
+
+            for (int i = -BorderRings; i < Columns + BorderRings; i++)
+            {
+                for (int j = -BorderRings; j < Rows + BorderRings; j++)
+                {
+                    Point p = new Point(i, j);
+                    int ring = RingOf(p);
+                    if (ring == 0)
+                        continue;
+                    float top = BorderRingHeight * (ring - 1);
+                    GameObject plate = Child(border, "Border_" + i + "_" + j, OuterCellPosition(geometry, origin, p, 0f));
+                    plate.AddComponent<MeshFilter>().sharedMesh = plates[ring];
+                    plate.AddComponent<MeshRenderer>().sharedMaterial = plateMat;
+
+                    // The same draws for every cell, rock or not, so that a mission's rocks
+                    // stay where they are whichever cells are left without one.
+                    double roll = random.NextDouble();
+                    float size = 0.9f + (float)random.NextDouble() * 0.8f;
+                    float rockHeight = 1f + (float)random.NextDouble() * 1.6f;
+                    float yaw = (float)random.NextDouble() * 360f;
+                    if (j >= Rows || roll >= BorderRockChance)
+                        continue;
+                    GameObject rock = Child(plate, "Rock", plate.transform.position + new Vector3(0f, top, 0f));
+                    rock.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+                    rock.AddComponent<MeshFilter>().sharedMesh = BattlePrefabs.Box(new Vector3(0f, rockHeight / 2f, 0f),
+                        new Vector3(size, rockHeight, size));
+                    rock.AddComponent<MeshRenderer>().sharedMaterial = rockMat;
+                }
+            }
+            return border;
         }
 
         public static RespawnPoint Respawn(Tile[,] tiles, Point cell, Faction faction, GameObject unit, SpawnCondition condition, int startingFrom)
